Generators and prisoner cages can only lose health. Nothing can restore it, so a repair mechanic cannot be built on top of them. The generator also treats its damage effects as one-way: once smoke, the damaged model or fire appear, they stay for good. The cage takes a negative damage amount as healing, and that can push its health above the maximum.

Both targets need a proper way to be repaired while alive. It should cap at maximum health and report how much was actually restored. As a generator recovers, its smoke, damaged model and fire should clear, without flickering while health sits near a threshold. The cage should ignore zero or negative damage, the same way the generator already does.

Today the generator's health only moves one way. TakeDamage subtracts, and its opening guard ignores any amount that is zero or negative, with a comment saying so that it can't heal the generator. No other member raises hp after Init, apart from the public field itself. A caller that wants to repair a generator would have to poke hp directly. That skips the cap at maxHP, and as the next point shows, it would not undo any of the visual damage either.

The visual damage is where the real gap is. In Update, smoke doubles as a run-once flag. The first frame below half health creates the smoke and swaps visualOk for visualDamaged. After that, `smoke == null` is false forever. The fire works the same way through `fire == null` below a quarter of health. Even if hp went back up, the generator would keep smoking and burning and would keep showing the damaged model. Only the sparks, which depend on `h < 0.5f` every frame, would stop on their own.

The cage has the opposite weakness. Its TakeDamage guard is only `if (dead) return;`, so `hp -= amount` with a negative amount raises hp without any upper bound. A cage at 700 of 700 that receives TakeDamage(-100) ends up at 800, and Health01 reports about 1.14. That is accidental healing through the wrong door, and it can over-heal.

What I want is an explicit Repair(amount) on both classes. It does nothing on a dead target or for a non-positive amount. It clamps hp to maxHP and returns the amount actually restored, so a repair tool can charge the player only for what was used. Next to it goes a NeedsRepair property that is true while the target is alive and below maxHP, so callers don't have to compare the public fields themselves. A destroyed generator stays destroyed. Die already burns it out, recolours every mesh and tells LevelSession, and reversing all of that is a different feature.

I considered letting TakeDamage accept negative amounts as healing on the generator as well, since the cage already behaves that way by accident. I reject that. A damage call that heals hides intent, the hit sound and sparks would fire on a repair, and LevelSession.OnGeneratorHit would be told about a "hit" that raised health. The better move runs the other way: the cage gets the same `amount <= 0` guard the generator has, and healing goes only through Repair. This changes one caller-visible behaviour. A negative amount passed to the cage's TakeDamage now does nothing. Damage sources such as the alien bomb pass a positive damage value, so they are unaffected.

For the generator effects, I am replacing the null-checks-as-flags with two explicit state bools, damagedLook and burning, plus two small setters. SetDamagedLook(true) creates the smoke the first time, or replays the existing system, and shows the damaged model. SetDamagedLook(false) stops the smoke emitting and swaps visualOk back. SetBurning does the same for the fire. I deliberately stop the particle systems instead of destroying and recreating them. FX.Looping probably hands back a system parented under the generator, and keeping the reference means there is no need to guess whether destroying its GameObject is safe. It also lets existing particles fade out naturally with StopEmitting.

Changing the damage path must not alter how it looks today. When the generator first goes below 0.5, SetDamagedLook(true) runs with smoke null. That calls the same FX.Looping with the same offset, flag and size, and performs the same model swap. Below 0.25, SetBurning(true) creates the fire with the same arguments as before. The sparks line keeps its own per-frame `h < 0.5f` check. Under pure damage, a generator therefore behaves exactly as it does now.

The recovery side needs hysteresis. If the effects cleared as soon as h crossed back over 0.5, a generator being chipped at and repaired around that value would toggle the smoke and the whole model every few frames. I am adding a RecoverMargin of 0.1 of health. Smoke and the damaged model clear only at h ≥ 0.6, and the fire only at h ≥ 0.35. The thresholds that start the effects stay at 0.5 and 0.25.

Here is a worked example with maxHP 1000. At hp 450, h is 0.45, so the smoke starts and, if a damaged prefab exists, the model swaps. Repair(100) returns 100 and leaves hp at 550. Because 0.55 is below 0.6, the smoke stays. Repair(200) returns 200 and reaches 750. On the next Update, h is 0.75, so the smoke stops and visualOk is shown again. A further Repair(1000) returns only 250 and leaves hp at exactly maxHP. Today none of those repairs is possible, and if someone wrote hp directly instead, the smoke and the damaged model would simply stay.

Die needs a matching adjustment. Its current rule reuses a fire that is already burning from low health and otherwise creates a bigger one at the base. After a repair, though, fire can be non-null but stopped. Under the old `fire == null` test, a generator repaired above 0.35 and then killed in one large hit would die with no flames at all. The new rule keys off burning instead. If the generator is already burning, Die does nothing to the fire. If a stopped fire exists, Die plays it again. If none exists, Die creates the death fire exactly as before, and then marks burning. The comment there has to change to say that a stopped fire is restarted.

A repaired generator also needs no extra notification. LevelSession sums Health01 over Registry.Generators when it computes its totals, so a higher hp shows up there automatically. I am not inventing a new LevelSession callback or sound name. Repair stays silent, and any feedback belongs to whatever tool calls it.

The cage has no health-driven visuals, so its Repair is only the clamp and the return value. The prisoners keep animating in Update as they do now. Its Health01 can no longer exceed 1, because both writers of hp now respect the bounds: damage ignores non-positive amounts and repair caps at maxHP.

Edge cases I have checked are listed here. Repair on a dead target returns 0 and leaves hp at 0. Repair with 0 or a negative amount returns 0. Repair at full health returns 0. For the generator, hp can still dip below zero inside TakeDamage before Die resets it, which the Health01 comment already describes. visualOk is non-null whenever visualDamaged is, since both come from the prefab branch of Init, so the swap back is safe. The header comment at the top also needs a sentence saying that repair exists and that generator effects clear on recovery. Otherwise it would describe health as strictly decreasing.

A test should pin down several things. Repair's return value covers partial, capped, zero, negative and dead cases on both classes. The cage's TakeDamage with a negative amount must leave hp unchanged. For the generator, damage to 0.45 and then repair to 0.55 must keep the smoke active, and repair to 0.6 must stop it and restore visualOk. Finally, a generator that burned, was repaired above 0.35 and then destroyed must end with its fire playing.

@@ -4,6 +4,8 @@
  * itself to Registry. Each frame it shows its Health01 through lights, sound and effects.
  * TakeDamage lowers hp and, at zero, runs a one-time death routine. A generator reports its hits
  * and its destruction to LevelSession, while a broken cage turns its prisoners into extra zombies.
+ * Repair raises hp back towards maxHP while the target is still alive. A generator's smoke, damaged
+ * model and fire clear again once it recovers a margin above the health that started them.
  * Init must run before Update, because Generator.Update uses the glow light and coil material that
  * Init creates.
  */
@@ -25,7 +27,13 @@
         ParticleSystem smoke, fire;
         GameObject visualOk, visualDamaged;
         bool dead;
+        // Whether the smoke/damaged model and the fire are currently on. Both can turn off again
+        // after Repair, so the particle references alone no longer tell the state.
+        bool damagedLook, burning;
         float hitSoundCd;
+        // Health (0..1) a generator must regain above a threshold before its effect clears, so hp
+        // hovering at a threshold doesn't toggle the effect every frame.
+        const float RecoverMargin = 0.1f;
 
         public bool IsAlive => !dead;
         public Vector3 Position => transform.position;
@@ -100,16 +108,14 @@
             glow.intensity = Mathf.Lerp(0.6f, 3f, h) * blink;
             coilMat.SetColor("_EmissionColor", new Color(0.2f, 0.85f, 1f) * Mathf.Lerp(0.3f, 4f, h) * blink);
             if (hum != null) hum.pitch = Mathf.Lerp(0.6f, 1f, h);
-            // smoke doubles as a run-once flag: the first frame below half health starts smoke and
-            // swaps to the damaged model, and later frames skip this.
-            if (h < 0.5f && smoke == null)
-            {
-                smoke = FX.Looping(transform, new Vector3(-0.5f, 2.4f, 0), false, 6f);
-                if (visualDamaged != null) { visualOk.SetActive(false); visualDamaged.SetActive(true); }
-            }
-            // Fire starts once below a quarter of health. Sparks then pop up with about a 2%
-            // chance per frame while health stays below half.
-            if (h < 0.25f && fire == null) fire = FX.Looping(transform, new Vector3(0.6f, 2.2f, 0.4f), true, 18f);
+            // Below half health the generator smokes and swaps to the damaged model; below a
+            // quarter it also burns. Each effect clears only once Repair lifts health RecoverMargin
+            // above the threshold that started it (0.6 for smoke, 0.35 for fire).
+            if (h < 0.5f && !damagedLook) SetDamagedLook(true);
+            else if (h >= 0.5f + RecoverMargin && damagedLook) SetDamagedLook(false);
+            if (h < 0.25f && !burning) SetBurning(true);
+            else if (h >= 0.25f + RecoverMargin && burning) SetBurning(false);
+            // Sparks pop up with about a 2% chance per frame while health stays below half.
             if (h < 0.5f && UnityEngine.Random.value < 0.02f)
                 FX.Sparks(transform.position + new Vector3(UnityEngine.Random.Range(-1.2f, 1.2f), 1.8f, UnityEngine.Random.Range(-1f, 1f)), 6);
             hitSoundCd -= Time.deltaTime;
@@ -117,7 +123,8 @@
 
         public void TakeDamage(float amount, DamageType type, UnityEngine.Object source)
         {
-            // Damage that is zero or negative is ignored, so it can't heal the generator.
+            // Damage that is zero or negative is ignored, so it can't heal the generator; healing
+            // goes through Repair.
             if (dead || amount <= 0) return;
             hp -= amount;
             // Sound and sparks are throttled to one every 0.6 s, but LevelSession is told about
@@ -126,6 +133,25 @@
             LevelSession.I?.OnGeneratorHit(this);
             if (hp <= 0) Die();
         }
+
+        /// <summary>
+        /// True while the generator is alive and below maxHP.
+        /// </summary>
+        public bool NeedsRepair => !dead && hp < maxHP;
+
+        /// <summary>
+        /// Restores up to amount hp, capped at maxHP, and returns how much was actually restored.
+        /// A destroyed generator can't be repaired, and zero or negative amounts do nothing.
+        /// Smoke, the damaged model and fire clear in Update once health is high enough.
+        /// </summary>
+        public float Repair(float amount)
+        {
+            if (dead || amount <= 0) return 0f;
+            float before = hp;
+            hp = Mathf.Min(maxHP, hp + amount);
+            return hp - before;
+        }
+
         void Die()
         {
             dead = true; hp = 0;
@@ -136,13 +162,44 @@
             coilMat.SetColor("_EmissionColor", Color.black);
             // Hum apaga e um fogo continua queimando.
             if (hum != null) hum.Stop();
-            // Fire that is already burning from low health is reused rather than doubled.
-            if (fire == null) fire = FX.Looping(transform, new Vector3(0, 1.5f, 0), true, 30f);
+            // Fire left from low health is reused rather than doubled: kept if still burning,
+            // restarted if a repair had stopped it, and only created when there is none.
+            if (!burning)
+            {
+                if (fire == null) fire = FX.Looping(transform, new Vector3(0, 1.5f, 0), true, 30f);
+                else fire.Play(true);
+                burning = true;
+            }
             // Every mesh except the particle-material ones is recoloured to a dark burnt material.
             foreach (var mr in GetComponentsInChildren<MeshRenderer>())
                 if (mr.sharedMaterial != MatLib.ParticleAlpha())
                     mr.sharedMaterial = MatLib.Lit(new Color(0.08f, 0.07f, 0.07f), 0.05f);
             LevelSession.I?.OnGeneratorDestroyed(this);
+        }
+
+        // Smoke is created the first time and replayed afterwards; turning it off only stops
+        // emission so existing particles fade out. The damaged model follows the same state.
+        void SetDamagedLook(bool on)
+        {
+            damagedLook = on;
+            if (on)
+            {
+                if (smoke == null) smoke = FX.Looping(transform, new Vector3(-0.5f, 2.4f, 0), false, 6f);
+                else smoke.Play(true);
+            }
+            else if (smoke != null) smoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            if (visualDamaged != null) { visualOk.SetActive(!on); visualDamaged.SetActive(on); }
+        }
+
+        void SetBurning(bool on)
+        {
+            burning = on;
+            if (on)
+            {
+                if (fire == null) fire = FX.Looping(transform, new Vector3(0.6f, 2.2f, 0.4f), true, 18f);
+                else fire.Play(true);
+            }
+            else if (fire != null) fire.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
         /// <summary>
         /// Unregistering on destroy keeps Registry.Generators from holding destroyed objects.
@@ -229,12 +286,32 @@
 
         public void TakeDamage(float amount, DamageType type, UnityEngine.Object source)
         {
-            if (dead) return;
+            // Damage that is zero or negative is ignored, so it can't heal the cage past maxHP;
+            // healing goes through Repair.
+            if (dead || amount <= 0) return;
             hp -= amount;
             // Hit sounds are throttled to one every 0.5 s; the hp loss is not throttled.
             if (hitCd <= 0) { AudioManager.Play("cage_hit", transform.position, 0.8f); hitCd = 0.5f; }
             if (hp <= 0) Break();
         }
+
+        /// <summary>
+        /// True while the cage is intact and below maxHP.
+        /// </summary>
+        public bool NeedsRepair => !dead && hp < maxHP;
+
+        /// <summary>
+        /// Restores up to amount hp, capped at maxHP, and returns how much was actually restored.
+        /// A broken cage can't be repaired, and zero or negative amounts do nothing.
+        /// </summary>
+        public float Repair(float amount)
+        {
+            if (dead || amount <= 0) return 0f;
+            float before = hp;
+            hp = Mathf.Min(maxHP, hp + amount);
+            return hp - before;
+        }
+
         void Break()
         {
             dead = true;
